The totals row for the statistics queries adds up every numeric column the query returns. That suits amounts, but a year, a record number or a unit price is numeric too, and its sum under “合计” means nothing and misleads whoever reads the report. Callers of AddSumByTargetFieldsViaSql should be able to say which columns are to be totalled, with the rest left blank. Naming a column the query does not return should fail with an argument error that gives the name. Calls that name no columns must keep totalling every numeric column as they do now.

AddSumByTargetFieldsViaSql runs the query, makes a new row on the resulting table and then walks dt.Columns by index from the first to the last. Its summary says what comes out: the sum of each numeric column over all records, with “合计” in the first column when that is text. The only inputs are name and sql, so although the method name speaks of target fields, a caller has no way to state any. Whether a column gets totalled depends on its being numeric, not on whether its sum makes sense.

A small case shows the effect. Take a query returning 年度 and 金额, both numeric, with the rows 2023, 100 and 2024, 250. The present loop visits both columns, so the totals row carries 4047 under 年度 and 350 under 金额. The second figure is what the reader wants; the first is noise that looks like data. If the caller could name 金额 alone, the row would hold 350 there and nothing under 年度.

I want the choice to sit with the caller, because only the caller knows what its columns mean. Guessing from column names or types inside this method would be fragile: an integer may be a count worth adding or a year that is not. Leaving the unwanted columns out of the SQL is no answer either, since the totals row is imported into the page's rows, as the comment near the end of the method says, and the two probably need matching columns.

So the method takes a trailing params array of column names, targetFields. The callers in StatisticOper pass a name and a query and nothing else, and those calls still compile, arrive with an empty array and go through all columns in table order as before. I prefer this to a second method with its own summing loop, which would have to be kept in step with the first. The one thing to remember is that assemblies calling this method have to be rebuilt together with it, because the compiled signature differs.

The choice of columns goes into a small private helper, getSumColumns, which returns the list the loop then runs over. With no names it returns every column of the table; with names it returns those columns in the order given. The accumulation stays in one place and does not need to know which case it is in. Naming a column twice is harmless, because the total starts from zero for each pass and the same cell is simply written again with the same value.

A name that matches no column needs a decision. Skipping it quietly would give a report with a blank where a total is expected, and a renamed alias in the query could go unnoticed for a long time. I therefore throw an ArgumentException whose message contains the name, and a null or blank entry is refused the same way. For the example above, asking for 总额 raises that error instead of returning a row without totals. Lookup goes through DataColumnCollection, which does not mind letter case, so a difference between the SQL alias and the caller's spelling in that respect does no harm.

There is one exception. When the query call returns null, the method substitutes an empty DataTable with no columns and carries on to return an empty row. Checking names against that table would reject every one of them and blame the caller for a name that may be perfectly right. The helper therefore returns an empty list when the table has no columns, so the outcome there is the same with or without names.

Tests should pin down four things: that the two-argument call on the sample rows still gives 4047 and 350; that naming 金额 gives 350 and leaves 年度 as DBNull; that an unknown name raises ArgumentException with the name in its message; and that a table without columns yields an empty row even when names are passed. The summary also needs to mention the restriction, since totalling every numeric column becomes the default and not the only behaviour.

@@ -1,6 +1,7 @@
 // Written from its caller (055's StatisticOper; the rest of the class is 165's, lib/RalveNia.DAL.SoldeNex/Statistic.cs): the paging, the count and the totals row of the
 // project statistics' queries, in the namespace the caller names.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CityServer.Lawer;
 
@@ -30,16 +31,19 @@
         }
 
         /// <summary>
-        /// 合计行：查询全部记录的各数值列之和，第一列（文字时）为“合计”
+        /// 合计行：查询全部记录的各数值列之和（指定了targetFields时只合计其中的列），第一列（文字时）为“合计”
         /// </summary>
-        public DataRow AddSumByTargetFieldsViaSql(string name, string sql)
+        /// <param name="name">统计名称</param>
+        /// <param name="sql">查询</param>
+        /// <param name="targetFields">要合计的列名；不指定时合计全部数值列</param>
+        /// <exception cref="ArgumentException">指定的列不在查询结果中</exception>
+        public DataRow AddSumByTargetFieldsViaSql(string name, string sql, params string[] targetFields)
         {
             DataTable dt = DataBaseHelper.ExecuteDataTable(sql);
             if (dt == null) dt = new DataTable();
             DataRow sum = dt.NewRow();
-            for (int i = 0; i < dt.Columns.Count; i++)
+            foreach (DataColumn col in getSumColumns(dt, targetFields))
             {
-                DataColumn col = dt.Columns[i];
                 decimal total = 0;
                 bool numeric = false;
                 foreach (DataRow dr in dt.Rows)
@@ -64,5 +68,32 @@
             dt.Rows.Add(sum);
             return sum;
         }
+
+        /// <summary>
+        /// 参加合计的列：没有指定列名时为全部列，否则为指定的各列
+        /// </summary>
+        private static List<DataColumn> getSumColumns(DataTable dt, string[] targetFields)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            if (targetFields == null || targetFields.Length == 0)
+            {
+                foreach (DataColumn col in dt.Columns)
+                {
+                    columns.Add(col);
+                }
+                return columns;
+            }
+            // 查询没有返回任何列时无从核对列名，合计行为空行
+            if (dt.Columns.Count == 0) return columns;
+            foreach (string field in targetFields)
+            {
+                if (string.IsNullOrWhiteSpace(field) || !dt.Columns.Contains(field))
+                {
+                    throw new ArgumentException("查询结果中没有合计列：" + field, "targetFields");
+                }
+                columns.Add(dt.Columns[field]);
+            }
+            return columns;
+        }
     }
 }
